The ring geometry only works when the configured basis has a unit-length axis and a zero direction exactly perpendicular to it. Any other basis stretches the band, shifts across distances and distorts axis rotations. Any basis should give the same round ring, up to its direction.

Everything in `RingGeometry` uses `Basis.Axis` and `Basis.Zero` raw. `Side` is their cross product, `Position` scales both by cosine and sine, `Coordinates` projects onto them, and `RotateAroundAxis` plugs the axis straight into Rodrigues' formula. All of these assume an orthonormal frame, but `Basis` is a public field that nothing normalises. Take an axis of (0,2,0) with zero (1,0,0). `Side` becomes (0,0,-2), so a quarter turn lands at twice the radius. `Position(0,10,0)` gives (R,20,0) instead of (R,10,0), and `Coordinates` of that point reports across 40. `RotateAroundAxis((0,1,0),π)` returns (0,7,0) instead of leaving the vector on the axis. A zero direction that leans toward the axis likewise tilts the band out of its plane.

I want the class to derive its own frame rather than validate or throw. The axis becomes `Basis.Axis.Unit`. The zero direction becomes `Basis.Zero` with its axis component removed and then normalised. The side direction is their cross product. Every method uses these, including `Up` and `RotateAroundAxis`. The stored `Basis` stays as given, so code that copies or reads it keeps working. An angle-axis quaternion built from `Basis.Axis` normalises anyway and still matches. For the default (0,1,0)/(1,0,0) basis every result is unchanged. A zero parallel to the axis stays degenerate and will yield NaN. A test should check that `Coordinates(Position(a,c,0))` returns (a,c) for a scaled, skewed basis.

@@ -12,12 +12,14 @@
 /// along it. Turning the ring by OrientationRadians rotates every point about the axis the way RotateAroundAxis does.
 /// </summary>
 public sealed class RingGeometry{public readonly RingParameters P;public RingBasis Basis=new RingBasis(new DVec(0,1,0),new DVec(1,0,0));public double OrientationRadians;public RingGeometry(RingParameters p){P=p;}
- double Radius=>P.Circumference/(2*Math.PI);DVec Side=>DVec.Cross(Basis.Axis,Basis.Zero);
- public DVec Position(double along,double across,double height){double t=along/Radius+OrientationRadians;return (Basis.Zero*Math.Cos(t)+Side*Math.Sin(t))*(Radius-height)+Basis.Axis*across;}
- public DVec Up(DVec point)=>-(point-Basis.Axis*DVec.Dot(point,Basis.Axis)).Unit;
- public RingPoint Coordinates(DVec point)=>new RingPoint(Wrap((Math.Atan2(DVec.Dot(point,Side),DVec.Dot(point,Basis.Zero))-OrientationRadians)*Radius),DVec.Dot(point,Basis.Axis));
+ double Radius=>P.Circumference/(2*Math.PI);
+ /// <summary>The basis made orthonormal: the axis at unit length, and Zero with its axis component removed.</summary>
+ DVec AxisUnit=>Basis.Axis.Unit;DVec ZeroUnit{get{DVec k=AxisUnit;return (Basis.Zero-k*DVec.Dot(Basis.Zero,k)).Unit;}}
+ public DVec Position(double along,double across,double height){double t=along/Radius+OrientationRadians;DVec k=AxisUnit,z=ZeroUnit;return (z*Math.Cos(t)+DVec.Cross(k,z)*Math.Sin(t))*(Radius-height)+k*across;}
+ public DVec Up(DVec point){DVec k=AxisUnit;return -(point-k*DVec.Dot(point,k)).Unit;}
+ public RingPoint Coordinates(DVec point){DVec k=AxisUnit,z=ZeroUnit;return new RingPoint(Wrap((Math.Atan2(DVec.Dot(point,DVec.Cross(k,z)),DVec.Dot(point,z))-OrientationRadians)*Radius),DVec.Dot(point,k));}
  /// <summary>a−b taken the short way round the ring.</summary>
  public double AlongDistance(double a,double b){double d=Wrap(a-b);return d>P.Circumference/2?d-P.Circumference:d;}
  double Wrap(double along){double c=P.Circumference,w=along%c;return w<0?w+c:w;}
- public DVec RotateAroundAxis(DVec v,double angle){DVec k=Basis.Axis;return v*Math.Cos(angle)+DVec.Cross(k,v)*Math.Sin(angle)+k*(DVec.Dot(k,v)*(1-Math.Cos(angle)));}}
+ public DVec RotateAroundAxis(DVec v,double angle){DVec k=AxisUnit;return v*Math.Cos(angle)+DVec.Cross(k,v)*Math.Sin(angle)+k*(DVec.Dot(k,v)*(1-Math.Cos(angle)));}}
 public static class ConvertVector{public static Vector3d Ksp(DVec v)=>new Vector3d(v.X,v.Y,v.Z);public static Vector3 Unity(DVec v)=>new Vector3((float)v.X,(float)v.Y,(float)v.Z);}}
